Dragging the splitter of the overflow panel does not always leave the panel where the user put it. When the item length is known, one quick downward movement that goes past the last item is ignored, so the panel keeps its height instead of closing. When the length only becomes known during a drag, the panel falls back to zero height and cannot be pulled open. When a drag ends without a limit to remember, the visible item count can stay at the old limit. Such drags should land on whole items between none and the current maximum, and the count should match at once.

I start with the whole-item branch, DiscretPanelResizing. It works out how many items the pointer has crossed, subtracts that many lengths from draggingReferenceHeight, caps the result with maxPanelHeight, and then applies it only if it is at least 0. A negative result is thrown away along with the whole step. The pixel branch beside it does the opposite: ContinuousPanelResizing clamps at 0. So the same gesture closes the panel in one mode and does nothing in the other.

A concrete case is a reference of 80, a length of 40 and a single change of 130 downwards. The step count is the ceiling of (130 - 20) / 40, which is 2.75, so 3. The new height is 80 - 120 = -40, the condition fails, and the panel stays at 80 with two items in it. Since the splitter has not moved, pulling further down probably only makes the change larger, so the step keeps being rejected. With the new calculation the reference is 2 items, 2 - 3 is -1, the clamp makes it 0, and the panel closes.

The same rejection also hits drags that are not fast. If layout leaves the panel at 79.8 rather than 80, a change of 70 gives 2 steps, and 79.8 - 80 is slightly below zero, so closing exactly two items is refused. Clamping fixes that too, but I also want the reference turned into whole items first. The comment in the delta handler says a known length snaps the panel to whole items, and adding whole lengths to an uneven start does not do that.

The second fault comes from state that is fixed too early. OnDragStarted stores maxPanelHeight once, and CalculateMaxPanelHeight multiplies by OverflowItemActualLength. If the length is still 0 at that moment, the cap is 0 for the whole drag. The delta handler, however, chooses between the two modes at every step, so a length that arrives during the drag switches to whole items with a cap of 0. That is likely when the panel starts empty and its first item only gets measured once there is room, though I would still check where the length is set.

Take a start height of 0, an unknown length, 6 items and a limit of 4. A first change of -30 goes through the pixel branch and gives height 30. Suppose the length then becomes 40 and another -30 arrives. Today the step count is 1, the reference is still 0 because the pixel branch never moves it, and the smaller of 0 and 40 is 0, so the panel snaps shut under the pointer. With the new lines the reference is 30, which rounds to 1 item, one step makes 2, the cap is 4, and the panel becomes 80 high.

That needs two corrections together. The cap has to be read at each step, and the reference has to follow pixel resizing as well. I drop the maxPanelHeight field and let the step ask for the largest item count when it needs it. The extra cost is small, because DiscretPanelResizing already ends by recalculating the maximum with the default limit. For the reference, both branches go through one small method that sets the panel height and draggingReferenceHeight together, so neither can forget the other.

I considered refreshing the stored cap only when the length changes. That would need another remembered value and would still miss an item list or accordion height that changes during the drag. Expressing the cap as a number of items is simpler: the reference and the steps are counted in items as well, and multiplication happens once, at the end. CalculateMaxPanelHeight is private, so turning it into CalculateMaxPanelItems affects no caller outside the class.

I also thought about replacing the step formula with plain rounding of the pointer position divided by the length. That is shorter, but it changes ties. With length 40 and a change of 60, the present formula gives exactly 1 step, whereas from a reference of 80 the position upwards is 140, or 3.5 items, which Math.Round takes to 4, two steps. Nothing asks for that difference, so I keep the ceiling expression and only change what it is added to and how the result is bounded.

The third fault is at the end of the drag. UpdateInteractiveVisibleItems clears interactiveVisibleItems first, and its comment promises that this restores the default count. Yet UpdateActualMaxVisibleItems runs only when a new count is stored. After a whole-item step this hardly shows, since that step has already recalculated with the default limit. After a drag made only of pixel steps nothing has recalculated: a remembered count of 2 is forgotten while ActualMaxVisibleItems may keep reflecting it until something else triggers an update.

So I recalculate in every case, after deciding what to store. When a count is stored the result is the same as today, and when none is stored the default takes effect immediately. I leave the count itself based on the panel's ActualHeight, because that is what the user sees on release; a panel closed by the clamp then rounds to 0 items, which is remembered whenever the default limit is above 0. ResetLayout still follows, so the explicit height is released as before.

Ordinary drags should feel identical. From 80 with length 40, a change of -50 still gives one step and 120, as long as at least 3 items are allowed. IsSplitterDragging is still set at the start of the drag, which matters because the accordion's resize behaviour binds to that property; I have no reason to move it.

For tests I want the arithmetic reachable without a template or a mouse, so I make it an internal static method that takes the reference, the change, the length and the largest item count. It should pin 80 with 130 down to 0, 79.8 with 70 down to 0, 30 with 30 up to 80, and a large upward change to the cap. A maximum of 0 items should give 0 in either direction. A separate test on the control should finish a pixel-only drag and check that the default count is back.

@@ -48,14 +48,11 @@
         private DockPanel overflowPanel;
         private AccordionSplitter splitter;
         /// <summary>
-        /// Panel height that the current discrete drag step is measured from; set at drag start,
-        /// moved by each applied step and reset to 0 by ResetLayout.
+        /// Panel height that the next discrete drag step is measured from; set at drag start,
+        /// moved by every resize of the drag, continuous or discrete, and reset to 0 by
+        /// ResetLayout.
         /// </summary>
         private double draggingReferenceHeight;
-        /// <summary>
-        /// Upper bound for discrete resizing, computed once per drag in OnDragStarted.
-        /// </summary>
-        private double maxPanelHeight;
         /// <summary>
         /// Item count chosen by the user's last drag, or null when no limit below the default was
         /// chosen; it reaches AccordionHelper only when useInteractiveItem is true.
@@ -215,10 +212,9 @@
         }
 
         private void OnDragStarted(object sender, DragStartedEventArgs e) {
-            // Discrete steps are applied relative to this height, and maxPanelHeight caps growth
-            // for the whole drag.
+            // Discrete steps are applied relative to this height; their upper bound is read at
+            // each step, because the item length may still be unknown here.
             draggingReferenceHeight = overflowPanel.ActualHeight;
-            maxPanelHeight = CalculateMaxPanelHeight();
             IsSplitterDragging = true;
         }
 
@@ -249,12 +245,14 @@
             // no count is derived.
             var currentVisibleItems = (OverflowItemActualLength > 0) ? ((int?)Math.Round(overflowPanel.ActualHeight / OverflowItemActualLength)) : new int?();
             var defaultMaxVisibleItems = CalculateMaxVisibleItems(false);
-            // With a default limit of 5, a dragged count of 3 is stored and applied; a count of 5
-            // or more is discarded.
-            if(currentVisibleItems.HasValue && currentVisibleItems < defaultMaxVisibleItems) {
+            // With a default limit of 5, a dragged count of 3 is stored; a count of 5 or more is
+            // discarded.
+            if(currentVisibleItems.HasValue && currentVisibleItems < defaultMaxVisibleItems)
                 interactiveVisibleItems = currentVisibleItems;
-                UpdateActualMaxVisibleItems();
-            }
+
+            // Runs even when nothing was stored: a continuous drag does not recompute on its own,
+            // so the limit cleared above would otherwise stay in effect.
+            UpdateActualMaxVisibleItems();
 
             // Drops the explicit height set while dragging so the panel sizes to its content
             // again.
@@ -307,7 +305,7 @@
             if(!CanDragSplitter(e.VerticalChange, ItemsSource, CollapsedItemsSource, CalculateMaxVisibleItems(false), OverflowItemActualLength))
                 return;
             // A known item length snaps the panel to whole items; otherwise it follows the pointer
-            // pixel by pixel.
+            // pixel by pixel. The length can become known during a drag, so one drag may use both.
             if(OverflowItemActualLength > 0d)
                 DiscretPanelResizing(e.VerticalChange);
             else
@@ -317,22 +315,18 @@
         private void ContinuousPanelResizing(double verticalChange) {
             // Dragging down (positive change) shrinks the panel: height 120 with a change of 30
             // becomes 90, and it never goes below 0.
-            overflowPanel.Height = System.Math.Max(0d, overflowPanel.ActualHeight - verticalChange);
+            ApplyDraggedHeight(System.Math.Max(0d, overflowPanel.ActualHeight - verticalChange));
+        }
+
+        private void ApplyDraggedHeight(double height) {
+            // The reference follows every resize, so a discrete step that comes after continuous
+            // ones starts from the height the panel really has.
+            overflowPanel.Height = height;
+            draggingReferenceHeight = height;
         }
 
         private void DiscretPanelResizing(double verticalChange) {
-            // Number of whole items crossed, rounding at half an item: with length 40, a change of
-            // -50 gives (50 - 20) / 40 = 0.75, so 1 step; -70 gives 1.25, so 2. CanDragSplitter
-            // already requires more than half an item, so this is at least 1.
-            var VisibleItemsDelta = System.Math.Ceiling((System.Math.Abs(verticalChange) - OverflowItemActualLength / 2d) / OverflowItemActualLength);
-            // Upward drags (negative change) grow the panel, capped at maxPanelHeight: reference
-            // 80, one step of 40 upward gives 120, kept if the cap is 160.
-            var newPanelHeight = Math.Min(maxPanelHeight, draggingReferenceHeight - Math.Sign(verticalChange) * VisibleItemsDelta * OverflowItemActualLength);
-            // A negative height is not applied and the reference stays unchanged.
-            if(newPanelHeight >= 0d) {
-                overflowPanel.Height = newPanelHeight;
-                draggingReferenceHeight = newPanelHeight;
-            }
+            ApplyDraggedHeight(CalculateDiscretPanelHeight(draggingReferenceHeight, verticalChange, OverflowItemActualLength, CalculateMaxPanelItems()));
 
             // Recomputes with the default limit while dragging, ignoring the previously chosen
             // count.
@@ -353,12 +347,28 @@
             return false;
         }
 
-        private double CalculateMaxPanelHeight() {
+        /// <summary>
+        /// Panel height after one discrete drag step, always a whole number of items between 0 and
+        /// maxPanelItems. With length 40, a reference of 80 and a change of 130 give 0.
+        /// </summary>
+        internal static double CalculateDiscretPanelHeight(double referenceHeight, double verticalChange, double itemLength, int maxPanelItems) {
+            // Number of whole items crossed, rounding at half an item: with length 40, a change of
+            // -50 gives (50 - 20) / 40 = 0.75, so 1 step; -70 gives 1.25, so 2. CanDragSplitter
+            // already requires more than half an item, so this is at least 1.
+            var visibleItemsDelta = Math.Ceiling((Math.Abs(verticalChange) - itemLength / 2d) / itemLength);
+            // The reference may lie between two items after continuous resizing or layout rounding.
+            var referenceItems = Math.Round(referenceHeight / itemLength);
+            // Upward drags (negative change) add items, downward drags remove them.
+            var newItems = referenceItems - Math.Sign(verticalChange) * visibleItemsDelta;
+            return Math.Max(0d, Math.Min(maxPanelItems, newItems)) * itemLength;
+        }
+
+        private int CalculateMaxPanelItems() {
             // Without items the panel may not grow at all during a discrete drag.
             if(ItemsSource == null)
-                return 0d;
-            // Height of the items that can be shown: length 40, 6 items and a limit of 4 give 160.
-            return OverflowItemActualLength * (Math.Min(ItemsSource.Count, CalculateMaxVisibleItems(false)));
+                return 0;
+            // Number of items that can be shown: 6 items and a limit of 4 give 4.
+            return Math.Min(ItemsSource.Count, CalculateMaxVisibleItems(false));
         }
 
         private void OnPopupMenuButtonClick(object sender, RoutedEventArgs e) {
